The classification item editor always lets the user change the code of an item in a codified list. Sometimes only the name and description should be editable, for example when an existing entry is being renamed and its code is meant to stay fixed. Today a caller cannot show the code as read-only. I want an opt-in setting on the dialog that keeps the code visible but not editable. When it is set, focus should open on the name. The default must stay exactly as it is now, so the way the editor is registered and used elsewhere does not change.

Today `BindObject` checks `mItem.CodifiedList`. For a codified item it binds `mCodeEdit`'s "EditValue" to the item's "Code". For any other item it hides `mCodePanel` and shrinks the dialog, on the first bind only. Name and description are always bound. The load handler then focuses `mCodeEdit` for codified lists and `mNameEdit` otherwise. So whenever the code panel is visible, the code can be freely edited. A caller has no way to show the code as fixed data while still allowing the name or description to change.

The dialog is registered with the managed list editor factory by type. Callers therefore get it through the base dialog contract: they construct it, call `BindObject` and `UnbindObject`, and show it. The least invasive way to add an option is a public property on this dialog, defaulting to the current behaviour. A caller that wants a locked code sets it before or after binding. The factory registration and the editor-type lookup keep working because nothing about the type or its base class changes.

I call the property `AllowCodeEdit`, backed by a new `mAllowCodeEdit` field initialised to true. I do not hide the code panel when the code is locked. Hiding it would reuse the first-bind shrinking logic, but the user would lose sight of the code, which is usually what identifies the entry. Making the editor read-only through editor-specific properties is also possible. However, this file only uses the control through `DataBindings` and `Select`. Toggling the standard `Enabled` property of the control is the smallest step that relies on nothing new. A disabled editor still shows its bound value, and it drops out of the tab order, which is what I want.

The lock has to take effect in three situations, and I handle each of them. In `BindObject`, the codified branch becomes a block that adds the "Code" binding as before and then sets `mCodeEdit.Enabled = mAllowCodeEdit`. In the property setter, if an item is already bound and it is codified, I apply the value to `mCodeEdit.Enabled` at once, so the order of configuring and binding does not matter. In the load handler, the code editor gets focus only if the list is codified and the code is editable. Otherwise focus falls to `mNameEdit`. I reword the focus comment to say "first editable editor" so it stays true, and I extend the class summary to mention the new option.

Here are two examples. Take a codified item with code "A01" and the default setting. Today the code panel is visible, "A01" can be edited and focus lands on the code editor. With the new lines this is unchanged, because `Enabled` is set to true and the focus condition reduces to the old one. Now set `AllowCodeEdit` to false for the same item. Today that is not possible at all. With the new lines, "A01" is still displayed through the binding, the editor is disabled, and focus starts in the name editor. For a non-codified item the property has no visible effect: the panel is hidden on the first bind as before, and focus goes to Name either way.

There is one edge case. The setter only touches the editor when the bound item is codified, and `BindObject` only sets `Enabled` in the codified branch. So after a locked codified item, a later rebind with a non-codified item leaves `mCodeEdit` disabled. If that happens after the first bind, the panel is not hidden for that item, which is existing behaviour. An editor that is disabled and unbound in that situation is harmless, arguably better than an unbound editable one. `UnbindObject` still clears all three binding collections and needs no change, since `Enabled` is not part of the bindings.

Nothing else in the program has to change. The registration with the editor factory and the lookup by the "ClassificationItem" name are unaffected. Every existing caller gets the default of true and behaves exactly as it does now. The duplicate-binding caveat in the `BindObject` comment is untouched, because the lock does not add or remove bindings.

A test should pin down four things: the property defaults to true, binding a codified item with the default leaves `mCodeEdit` enabled, and binding one after setting the property to false leaves it disabled while the bound "Code" value is still shown. The fourth is that setting the property after binding a codified item changes `Enabled` immediately. A focus test is harder without showing the form, so the load-handler condition is probably best covered by a manual check.

@@ -8,16 +8,36 @@
     /// <summary>
     /// Dialog for editing the properties of a 'classification item' - usually a managed list or part of a managed list.
     /// This dialog allows you to edit the code (for codified lists), the name and the description.
+    /// The code of a codified item can be locked through AllowCodeEdit, in which case it is shown
+    /// but only the name and the description can be changed.
     /// </summary>
     [ManagedListEditor(typeof(ClassificationItem))]
     public partial class EditClassificationItemDialog : BaseManagedListItemDialog
     {
         private ClassificationItem mItem;
         private bool mFirstBind = true;
+        private bool mAllowCodeEdit = true;
 
         public EditClassificationItemDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the code of a codified item may be changed in this dialog. Defaults to true.
+        /// When false the code is still shown but its editor is disabled, so that only the name and the
+        /// description can be edited. Has no effect for items of lists that are not codified.
+        /// </summary>
+        public bool AllowCodeEdit
+        {
+            get { return mAllowCodeEdit; }
+            set
+            {
+                mAllowCodeEdit = value;
+                // Apply straight away when a codified item is already bound
+                if (mItem != null && mItem.CodifiedList)
+                    mCodeEdit.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -30,7 +50,11 @@
             // fail on the duplicate "EditValue" binding.
             mItem = managedItem as ClassificationItem;
             if (mItem.CodifiedList)
+            {
                 mCodeEdit.DataBindings.Add("EditValue", mItem, "Code");
+                // A locked code stays visible but cannot be changed
+                mCodeEdit.Enabled = mAllowCodeEdit;
+            }
             else if (mFirstBind)
             {
                 // The code panel is hidden and the dialog shrunk only on the first bind. Otherwise
@@ -59,8 +83,9 @@
 
         private void EditClassificationItemDialog_Load(object sender, System.EventArgs e)
         {
-            // Focus goes to the first visible editor: Code for codified lists, otherwise Name.
-            if (mItem.CodifiedList)
+            // Focus goes to the first editable editor: Code for codified lists when the code may be
+            // edited, otherwise Name.
+            if (mItem.CodifiedList && mAllowCodeEdit)
                 mCodeEdit.Select();
             else
                 mNameEdit.Select();
